Bounding boxes do not always enclose the geometry they are built from. Triangle vertices are double precision, but the box ends are stored as floats and rounded to the nearest one, so a minimum can land above the smallest coordinate and a maximum below the largest. Bounds built from double values have the same problem. Every box should contain its source values completely, while staying a list of float pairs and growing no more than float precision requires. Ends that a float holds exactly must keep their values. A box that is too small can hide a real contact.

A box is only useful for collision work if it is conservative: every point of the triangle has to lie inside it. At present get_bounds casts each coordinate to float while filling xlist, ylist and zlist, sorts the floats, and takes the first and last as the ends. The cast rounds to the nearest float, which may lie on either side of the double. Nothing afterwards checks which side it fell on, so the box can end up smaller than the triangle.

Take x values running from 0.1 to 0.7. The nearest float to 0.1 is about 0.1000000015, slightly above it, and the nearest float to 0.7 is about 0.6999999881, slightly below it. The present lines therefore give an x range that misses the triangle at both ends. With directed rounding the range becomes about 0.0999999940 to 0.7000000477, which contains both coordinates and uses the closest floats that do.

The error grows with the coordinates. If all three vertices have x equal to 16777217, the cast gives 16777216 for each, so the x range is the single value 16777216 and no vertex is inside it. After the change the range is 16777216 to 16777218. Models placed far from the origin are where this matters most, since the gap between neighbouring floats there is no longer negligible.

The simplest cure on paper is to store doubles, but bounds is a public list of Tuple<float, float>, as is the return type of get_bounds, and other code probably depends on that element type. Padding every box by a fixed epsilon is no better: a constant that suits coordinates near one is lost at sixteen million and excessive near zero. Rounding the minimum down and the maximum up keeps the type and adds at most one float step per end.

For that the ends have to be chosen before precision is lost. I keep the three lists in double, sort them as before, and narrow only the values at index 0 and index 2. If the lists stayed in float, the direction of the rounding error would already be gone by the time the tuples are built. The middle value never needs converting at all.

The constructor of Bounds has the same weakness, since it casts t[j][0] and t[j][1] straight to float. I read each as a double and apply the same two directions, the first being the minimum and the second the maximum. A source that already supplies floats widens to double exactly and comes back as the same float, so those boxes do not move. The pair order is taken as given, as it is today; swapping reversed pairs would be a separate decision.

The rounding itself starts with the ordinary cast and then compares the result with the double. Only when the float lies on the wrong side does it move to the neighbouring float. I find that neighbour through the bit pattern, using BitConverter, because adjacent floats of one sign have adjacent integer patterns. For positive numbers a larger pattern is a larger value, and for negative numbers it is the reverse, so the step direction depends on the sign. Newer runtimes have a ready-made method for this, but BitConverter works on older frameworks as well.

Zero needs its own branch. A tiny value such as 1e-50 casts to zero, and stepping the pattern of zero does not cross the sign properly, so the neighbour is float.Epsilon or its negative. Values beyond the float range cast to infinity: 1e300 as a maximum stays infinite, while as a minimum it steps back to float.MaxValue, which is still below it. NaN fails both comparisons and passes through as it does now.

Callers will notice two effects. A flat triangle whose z is 0.1 everywhere used to get zero thickness and now gets one float step of it. Also, boxes separated by less than float precision can now overlap: with one maximum at 0.7 and another minimum at 0.70000002, the present ends are about 0.6999999881 and 0.7000000477, and after the change those two ends swap. That is an extra candidate rather than a missed one, which is the right way for a box test to err. Since ends only ever move outward, boxes that overlap today should still overlap.

Tests should assert containment in double arithmetic, with the minimum no greater than each coordinate and the maximum no smaller, for the 0.1 to 0.7 and 16777217 cases and for their negatives. They should also pin that x values 3, -1, 2 still give exactly -1 and 3, that a tiny positive maximum gives float.Epsilon, and that Bounds behaves alike for double and float sources. The comments describing the narrowing need to say which way each end is rounded.

@@ -1,6 +1,7 @@
 /*
  * Builds axis-aligned bounding boxes for triangles and intersects them. A box is a list of three
- * (min, max) float pairs in x, y, z order. Triangle computes its box from its vertices; Bounds
+ * (min, max) float pairs in x, y, z order, with each end rounded outward so that the box always
+ * contains its source values. Triangle computes its box from its vertices; Bounds
  * wraps one taken from an indexable source; and intersect_bounds overlaps two boxes axis by axis.
  */
 using System;
@@ -34,28 +35,29 @@
 
         /// <summary>
         /// Sorting each axis's three coordinates puts the min at index 0 and the max at index 2,
-        /// e.g. x values 3, -1, 2 give (-1, 3); values are narrowed from double to float.
+        /// e.g. x values 3, -1, 2 give (-1, 3). Sorting is done in double; only the ends are
+        /// narrowed to float, min downward and max upward, so the box encloses all vertices.
         /// </summary>
         public List<Tuple<float, float>> get_bounds()
         {
-            List<float> xlist = new List<float>();
-            List<float> ylist = new List<float>();
-            List<float> zlist = new List<float>();
+            List<double> xlist = new List<double>();
+            List<double> ylist = new List<double>();
+            List<double> zlist = new List<double>();
 
             for (int i = 0; i < 3; i++)
             {
-                xlist.Add((float)(this.points[i].X));
-                ylist.Add((float)(this.points[i].Y));
-                zlist.Add((float)(this.points[i].Z));
+                xlist.Add(this.points[i].X);
+                ylist.Add(this.points[i].Y);
+                zlist.Add(this.points[i].Z);
             }
 
             xlist.Sort();
             ylist.Sort();
             zlist.Sort();
 
-            Tuple<float, float> xbounds = new Tuple<float, float>(xlist[0], xlist[2]);
-            Tuple<float, float> ybounds = new Tuple<float, float>(ylist[0], ylist[2]);
-            Tuple<float, float> zbounds = new Tuple<float, float>(zlist[0], zlist[2]);
+            Tuple<float, float> xbounds = new Tuple<float, float>(Bounds.round_down(xlist[0]), Bounds.round_up(xlist[2]));
+            Tuple<float, float> ybounds = new Tuple<float, float>(Bounds.round_down(ylist[0]), Bounds.round_up(ylist[2]));
+            Tuple<float, float> zbounds = new Tuple<float, float>(Bounds.round_down(zlist[0]), Bounds.round_up(zlist[2]));
 
             List<Tuple<float, float>> bounds_list = new List<Tuple<float, float>>();
             bounds_list.Add(xbounds);
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// t is resolved at run time and must index as t[j][0] and t[j][1] for j from 0 to 2.
+        /// t[j][0] is the min and is rounded down to float, t[j][1] is the max and is rounded up.
         /// </summary>
         public Bounds(dynamic t)
         {
@@ -83,8 +86,37 @@
 
             for (int j = 0;j < 3;j++)
             {
-                bounds.Add(new Tuple<float,float>((float)t[j][0],(float)t[j][1]));
+                bounds.Add(new Tuple<float,float>(round_down((double)t[j][0]),round_up((double)t[j][1])));
             }
+        }
+
+        // largest float that is not above value
+        internal static float round_down(double value)
+        {
+            float nearest = (float)value;
+            return nearest > value ? next_float(nearest, false) : nearest;
+        }
+
+        // smallest float that is not below value
+        internal static float round_up(double value)
+        {
+            float nearest = (float)value;
+            return nearest < value ? next_float(nearest, true) : nearest;
+        }
+
+        // neighbouring float above (up) or below value
+        private static float next_float(float value, bool up)
+        {
+            if (value == 0f)
+            {
+                return up ? float.Epsilon : -float.Epsilon;
+            }
+
+            // Adjacent floats of one sign have adjacent bit patterns, and a larger pattern
+            // means a larger magnitude, so negative values step the other way.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            bits += ((value > 0f) == up) ? 1 : -1;
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         //return as tuples (smaller(x), larger(x) + smaller(y), larger(y)...)
